The slide-show test fixtures can only make one of most things. Every movie is written as movie.avi and movie.sinf with the same format and frame rate, every picture is 64 x 36 and holds PNG data whatever its extension says, and every project is "show" with prefix "ss". Tests for shows that mix sources cannot be set up.

Let a test choose movie names and .sinf field values, picture sizes, and project content and prefix. Write .bmp, .jpg and .jpeg names in their real format. Make it easy to create and add a run of numbered stills. Calls with today's arguments must keep compiling, with the same defaults.

These helpers build the material a slide-show test works on, and the material is more uniform than the window it feeds. A slide show is by nature a sequence of different sources, yet the fixture offers one movie, one shape of picture and one project identity. I want a test to say what differs about its sources and leave everything else at the present values.

The movie helper is the tightest limit. Sinf takes a start and an end time code, but the file names are the literals movie.avi and movie.sinf, and m_ContentName is always "movie". If a test calls it with "01:00:00:00" and "01:00:10:00", then again with "02:00:00:00" and "02:00:05:00", both calls return the same path, and the second presumably overwrites the first .sinf. The test ends up with two variables naming one movie, the later one, and nothing warns about it.

With a name argument that defaults to "movie", the same pair of calls can pass "first" and "second". They then give first.avi with first.sinf and second.avi with second.sinf, and each .sinf carries its own content name and source file. A call that passes only the two time codes still gets movie.avi, movie.sinf and the content name "movie", which matters because existing tests call it in exactly that way.

The format and the rate are also literals: m_VideoFormat is 3 and m_FrameRate is 0, described as the project defaults. A test of a movie that does not match the project has no way to ask for one. The obvious answer is two more integer parameters, but I prefer a callback that receives the ParseSinfXml just before it is written. The fields are assigned from bare constants here, so their declared types would still have to be checked before an int could be passed through, and a callback avoids that question. It also reaches every other field, so a test can point m_SourceFileName at a missing file without a further parameter.

The callback has to run after all the defaults are set and before WriteSinfXml, otherwise the defaults would win or the change would never reach the file. I place it right after m_FrameRate. It therefore also overrides the start and end codes if a test sets them there, which seems right: the most specific statement is the last one. When it is left out it is null and is simply skipped. This relies on ParseSinfXml being a class, which it probably is; a struct would be adjusted as a copy.

Pictures have two separate limits. The bitmap is always 64 by 36, so a portrait or a full-size still cannot be made. Optional width and height parameters with those two numbers as defaults are enough. Picture("tall.png", Color.Red, 36, 64) then gives a portrait image, while Picture("b.png", Color.Blue) gives the same 64 x 36 PNG as now.

The other limit is quieter. The save call always passes ImageFormat.Png, whatever the name ends in. Picture("a.jpg", Color.Red) today produces a file called a.jpg with PNG data inside, so a test that believes it covers JPEG input does not. I let the extension decide: .bmp is saved as BMP, .jpg and .jpeg as JPEG, and any other name as PNG. Lowering the case first means A.JPG is treated like a.jpg.

That is the one place where an existing argument can give a different result. The callers I know of use .png names, and for those nothing changes. A caller that passes a .jpg or .bmp name gets the bytes the name promises, which is the outcome the task asks for. JPEG is lossy, so a test that compares exact pixel colours should stay with PNG or BMP. I considered an explicit format parameter instead, but that would let the name and the contents disagree again.

Longer shows need many stills, and today a test writes one Picture call and one AddStill call for each, choosing colours by hand. A helper that makes a numbered run covers this. Given "still.png" and 3 it creates still001.png, still002.png and still003.png and returns the paths in that order. Three digits keep alphabetical order equal to numeric order up to 999. The colours move from (0, 128, 255) through (85, 128, 170) to (170, 128, 85), so the pictures can be told apart. A count of zero gives an empty array, since the loop never reaches the division. Each picture goes through Picture, so size and file type work the same way for the run.

Adding the run should go through the same path as adding one. The existing helper fills in the file name and the duration, clicks the Add button under ModalWatcher and returns the messages shown. The plural version calls it once per file and gathers the messages into one list. It does not stop at the first message, because a test may well want to see which pictures the window complains about, and an Assert.Empty on the result still covers the case where all should be accepted.

NewProject writes "show" and "ss" into the content and prefix boxes. Two projects made in one temporary folder therefore share an identity; the tests load show.senc from the senc folder, so the content name probably decides the saved file name and the second project would replace the first. Optional content and prefix parameters after the codec solve that, and calls such as NewProject(0, 0, 0) keep the present strings. I put them last so the three selection indexes keep their positions.

Optional parameters suit all three existing helpers better than new overloads, because each default sits in the signature beside the thing it controls and there is still one body to maintain. The comments need attention too: the class summary speaks of a single movie, the picture summary says PNG, and the project summary gives the content and prefix as fixed. Each would become false or incomplete, so I bring them into line and state that names tell the sources apart.

A test of this should pin down a few things. Two differently named movies should give two .sinf paths that both exist, and a field set in the callback should still be there when the .sinf is read back. A picture named .jpg should load with the JPEG raw format and the requested width and height, and one named .png with the old defaults. A run of three stills added to a new project should return no messages and leave three sources in the order of their numbers.

@@ -12,10 +12,11 @@
 namespace SlideShow.Tests
 {
     /// <summary>
-    /// What the slide-show tests work on: folders, still pictures, a movie with its .sinf, the
+    /// What the slide-show tests work on: folders, still pictures, movies with their .sinf, the
     /// template files and an empty slide-show job list, all made in a temporary folder and named
     /// in the settings the window reads (BAEVX1000.CParseIni, which the main window fills from
     /// BAEVX1000.ini); and ways into the window's private handlers and controls.
+    /// Pictures, movies and projects are told apart by name, so one test can have several of each.
     /// </summary>
     class Made
     {
@@ -49,31 +50,68 @@
             return path;
         }
 
-        /// <summary>A small PNG picture.</summary>
-        public string Picture(string name, Color color)
+        /// <summary>
+        /// A still picture of one colour, small unless a size is given. The file type follows the
+        /// extension of the name: .bmp, .jpg and .jpeg are written as such, anything else as PNG.
+        /// </summary>
+        public string Picture(string name, Color color, int width = 64, int height = 36)
         {
             string path = Path.Combine(Dir, name);
-            using (Bitmap bmp = new Bitmap(64, 36))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                bmp.Save(path, FormatOf(name));
             }
             return path;
         }
 
-        /// <summary>A movie file and its .sinf (1920 x 1080, 23.976p: the project defaults).</summary>
-        public string Sinf(string start, string end)
+        private static System.Drawing.Imaging.ImageFormat FormatOf(string name)
         {
-            string movie = Path.Combine(Dir, "movie.avi");
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Pictures told apart by number and colour: "still.png" and 3 make still001.png,
+        /// still002.png and still003.png. Returns their paths in that order.
+        /// </summary>
+        public string[] Pictures(string name, int count, int width = 64, int height = 36)
+        {
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string numbered = Path.GetFileNameWithoutExtension(name) + (i + 1).ToString("D3") + Path.GetExtension(name);
+                Color color = Color.FromArgb(255 * i / count, 128, 255 - 255 * i / count);
+                paths[i] = Picture(numbered, color, width, height);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// A movie file and its .sinf (1920 x 1080, 23.976p: the project defaults), both called by
+        /// the name given. adjust can change any field of the .sinf before it is written.
+        /// </summary>
+        public string Sinf(string start, string end, string name = "movie", Action<ParseSinfXml> adjust = null)
+        {
+            string movie = Path.Combine(Dir, name + ".avi");
             File.WriteAllBytes(movie, new byte[16]);
             ParseSinfXml sinf = new ParseSinfXml();
-            sinf.m_ContentName = "movie";
+            sinf.m_ContentName = name;
             sinf.m_SourceFileName = movie;
             sinf.m_StartTimeCode = start;
             sinf.m_EndTimeCode = end;
             sinf.m_VideoFormat = 3;
             sinf.m_FrameRate = 0;
-            string path = Path.Combine(Dir, "movie.sinf");
+            if (adjust != null) adjust(sinf);
+            string path = Path.Combine(Dir, name + ".sinf");
             sinf.WriteSinfXml(path);
             return path;
         }
@@ -111,14 +149,17 @@
         public static ComboBox Combo(SlideShowEncoder form, string name) { return Get<ComboBox>(form, name); }
         public static TextBox Text(SlideShowEncoder form, string name) { return Get<TextBox>(form, name); }
 
-        /// <summary>The window, shown, with a new project filled in (content "show", prefix "ss").</summary>
-        public SlideShowEncoder NewProject(int slideShowType, int slideShowMode, int codec)
+        /// <summary>
+        /// The window, shown, with a new project filled in (content "show" and prefix "ss" unless
+        /// given; a second project in the same folder should have names of its own).
+        /// </summary>
+        public SlideShowEncoder NewProject(int slideShowType, int slideShowMode, int codec, string content = "show", string prefix = "ss")
         {
             SlideShowEncoder form = new SlideShowEncoder();
             form.Show();
             Click(form, "button_New_Click");
-            Text(form, "textBox_Content").Text = "show";
-            Text(form, "textBox_Prefix").Text = "ss";
+            Text(form, "textBox_Content").Text = content;
+            Text(form, "textBox_Prefix").Text = prefix;
             Combo(form, "comboBox_SlideShowType").SelectedIndex = slideShowType;
             Combo(form, "comboBox_SlideShowMode").SelectedIndex = slideShowMode;
             Combo(form, "comboBox_CodecClass").SelectedIndex = codec;
@@ -134,6 +175,17 @@
             return TestShared.ModalWatcher.Run(() => Click(form, "button_AddSource_Click"));
         }
 
+        /// <summary>
+        /// Adds still pictures through the Add button, in the order given and each with the same
+        /// duration; returns the messages shown for all of them.
+        /// </summary>
+        public static List<string> AddStills(SlideShowEncoder form, IEnumerable<string> files, string duration)
+        {
+            List<string> shown = new List<string>();
+            foreach (string file in files) shown.AddRange(AddStill(form, file, duration));
+            return shown;
+        }
+
         public static string[] Lines(string file)
         {
             return File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
